A showroom list knows the total the server reports for it, but holds only the items of the one response it was built from. It cannot say whether more remain, nor take in a later page, so each consumer needs its own cache and stopping rule. Let a list grow page by page and report whether more items are expected. An empty page must end the list even if the total promises more, and a list without a total counts as complete. Refuse pages of another item type or sort order, leaving the list untouched. Lists never extended must behave as today.

The model carries two numbers that are easy to confuse. Total is what the server says the whole list contains, and Items.Count is what this object actually holds. Both are filled once, from a single JSON object. Total is a get-only property, and nothing in the type relates it to Items. A list with a total of 40 and 20 items is therefore a perfectly ordinary object that cannot say it is half full.

That gap is pushed outward. The list view model keeps its own ItemCache and loops while its count is below both the wanted number of previews and listModel.Total. The broker's GetListAsync already yields a ShowroomList for each request, so a page arrives as the same type as the list it belongs to. What is missing is the step that joins the two, and the natural home for it is the type that knows its item type, sort order and total.

I want two public members: HasMoreItems, which answers the question, and AppendPage, which takes the next ShowroomList. An alternative is to accept a raw JObject and parse it into the existing list. That would need the constructor's parsing split up so it can run twice, and it would sidestep the parsed object the broker hands out anyway. Another is to return a fresh merged list from each call, but then everything holding the first list would keep a stale one. Growing in place fits a model whose Items is already a mutable List.

Growing in place has one cost that belongs in the documentation. AppendPage adds to the same List instance that consumers iterate over, and a List enumerator throws if the collection changes beneath it. The view model does run a foreach over listModel.Items, so a later caller has to append before or after such a loop and not from inside it. I state that in the method's summary instead of copying Items on every read, which would change what existing readers get.

The stopping rule needs more than a comparison. Items.Count < Total is right while the total is honest, but a total can overstate what the server really hands out, for instance if it still counts entries that are filtered from the response. A consumer looping on the comparison alone would then request empty pages forever. So an empty page sets a reachedEnd flag, and HasMoreItems is false while it is set, whatever the total claims.

Take a first response with itemType showroomApp, sort top, total 5 and three apps. Today it gives Total 5 and three Items, and there is nothing further to ask of it. With the new members HasMoreItems is true. Appending a page of two apps with the same type, sort and total leaves five Items, and HasMoreItems turns false because 5 < 5 does not hold. If the page is empty instead, Items stays at three, Total stays at 5, and HasMoreItems is false because of the flag.

An empty page is handled before any comparison. The header comment says absent fields default to empty strings or zero, so a response past the end may well come without an item type or sort, and refusing it for that would turn a normal end of list into an exception. I also ignore its total, since a zero on such a response would overwrite a useful number. If a later page does bring items, the flag is cleared and the count and total decide again, because a list can grow between requests.

For a page with items, the type has to match. IsAppList and its siblings describe the whole list through one ItemType, so mixing devices into an app list would make those answers false for part of the content. The one exception is a list whose ItemType is still empty, probably a row that came without items: it takes the type of its first real page. That is why ItemType needs a setter, which stays private along with the property itself.

Sort gets similar treatment, but with empty allowed on either side. The view model falls back to its default order when Sort is empty, so an absent value means unspecified and not different. When the list has no sort and the page does, the list adopts it. Without that, a page sorted by top and then one sorted by new would each pass against an empty Sort, and the orders would end up mixed. Two different non-empty values are refused.

Both refusals are ArgumentException with a message carrying the ShowroomList.cs prefix, and both checks run before anything is assigned. A caller that catches the exception still has the list exactly as it was. A null page is a programming mistake and gets ArgumentNullException; treating it as an empty page would silently end a list because a request failed.

Total needs a little care because zero is ambiguous. The current code assigns it only when the key is present, so a missing total and a stated zero look the same afterwards. If a page without a total were copied over blindly, a list of 40 would drop to 0 and stop early. I therefore remember in hasTotal whether a non-null total was stated, and let a page replace the number only in that case. The newest stated value wins, which also covers a list that shrinks or grows while someone pages through it.

What I leave out is removing duplicates. If the server inserts an entry at the top between two requests, the next page can repeat the last item already held. Dropping it requires a dependable identity on ShowroomItem, and whether one exists for all three kinds still has to be checked. Guessing at it here would risk hiding genuine items. Name, Description, IconURI, BgColor and Categories remain those of the first page, since they describe the row and not a slice of it.

Tests should pin the arithmetic at the boundary, so that five held out of five is complete and four is not. They should also cover the empty page against a larger total, a page without a total keeping the old one, and a total appearing only on the second page. For refusals, a test should compare Items.Count, Total and Sort before and after the exception. A list that is only constructed should give the same Total, Sort and Items as now, because the constructor gains nothing but the hasTotal assignment.

@@ -2,7 +2,8 @@
  * Builds one row of the showroom feed from its JSON. It reads the display fields and turns each
  * element of the items array into an app, device or maker-wanted item, chosen by the list's
  * itemType string. Absent fields default to empty strings or zero, while Categories stays null
- * without a categories array.
+ * without a categories array. A row starts with the items of one response, and later pages of
+ * the same list can be appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Create a showroom list object that is used to represent several rows in a showroom home feed.
+	/// It can grow page by page until HasMoreItems is false.
 	/// </summary>
 	internal class ShowroomList
 	{
@@ -45,6 +47,16 @@
 
 		private const string ItemTypeMakerWanted = "showroomMakerWanted";
 
+		/// <summary>
+		/// Whether a total was stated, as Total alone cannot tell a missing one from zero.
+		/// </summary>
+		private bool hasTotal;
+
+		/// <summary>
+		/// Set by an empty page, because the stated total can exceed what the server hands out.
+		/// </summary>
+		private bool reachedEnd;
+
 		public string Name { get; }
 
 		public string Description { get; }
@@ -53,11 +65,14 @@
 
 		public long BgColor { get; }
 
-		private string ItemType { get; }
-
-		public string Sort { get; }
-
-		public long Total { get; }
+		private string ItemType { get; set; }
+
+		public string Sort { get; private set; }
+
+		/// <summary>
+		/// The size of the whole list as last stated by the server, which can exceed Items.Count.
+		/// </summary>
+		public long Total { get; private set; }
 
 		public bool IsAppList
 		{
@@ -76,7 +91,19 @@
 
 		public List<string> Categories { get; }
 
+		/// <summary>
+		/// The items received so far. AppendPage adds to this same list.
+		/// </summary>
 		public List<ShowroomItem> Items { get; } = new List<ShowroomItem>();
+
+		/// <summary>
+		/// True while items beyond those in Items are expected. A list without a total counts as
+		/// complete.
+		/// </summary>
+		public bool HasMoreItems
+		{
+			get { return !reachedEnd && Items.Count < Total; }
+		}
 
 		public ShowroomList(JObject config)
 		{
@@ -96,6 +123,9 @@
 			if (config.ContainsKey(TotalKey))
 			{
 				Total = config.LongOrZero(TotalKey);
+
+				// A total that is present but null says nothing about the size of the list.
+				hasTotal = config[TotalKey].Type != JTokenType.Null;
 			}
 
 			// With itemType showroomDevice and three items, Items gets three ShowroomDevice
@@ -129,5 +159,51 @@
 			// use.
 			Categories = categoriesArray?.Select(x => (string) x).ToList();
 		}
+
+		/// <summary>
+		/// Adds the items of a later page of this same list behind those already held. The display
+		/// fields and Categories stay those of the first page. Do not call this while enumerating
+		/// Items. A page of another item type or sort order throws and leaves the list unchanged.
+		/// </summary>
+		public void AppendPage(ShowroomList page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException(nameof(page));
+			}
+
+			// An empty page may lack itemType and sort, so it is not compared and only ends the list.
+			if (page.Items.Count == 0)
+			{
+				reachedEnd = true;
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(ItemType) && ItemType != page.ItemType)
+			{
+				throw new ArgumentException("ShowroomList.cs: Tried to append a page with items of another type");
+			}
+
+			if (!string.IsNullOrEmpty(Sort) && !string.IsNullOrEmpty(page.Sort) && Sort != page.Sort)
+			{
+				throw new ArgumentException("ShowroomList.cs: Tried to append a page with another sort order");
+			}
+
+			// Fills in the type and sort order when the first response came without them.
+			ItemType = page.ItemType;
+			if (string.IsNullOrEmpty(Sort))
+			{
+				Sort = page.Sort;
+			}
+
+			if (page.hasTotal)
+			{
+				Total = page.Total;
+				hasTotal = true;
+			}
+
+			Items.AddRange(page.Items);
+			reachedEnd = false;
+		}
 	}
 }
